With an EQ rule, Apply overwrites the field with the sample's value even when the sample is empty. That wipes out whatever the user entered, although Verify treats an empty sample as "nothing to compare with" and lets the rule pass. Apply should leave the field alone in that case. SE (assignment) should keep copying the sample exactly, including an empty one.

Apply runs only for EQ and SE. For every field value whose predicate comes out true, it calls editableDocument.SetValue with whatever doc.GetContextValue returns for Sample. It never looks at what that sample is. Check handles the two operators differently. SE returns early with a plain string equality in which null counts as empty, so an empty sample really does mean the field must be empty. For every other operator, EQ included, Check returns true as soon as the sample is null or empty, with the comment that there is nothing to compare with. So the two halves of the rule disagree for EQ. Verify accepts a field holding "100" against an empty sample, and Apply then replaces "100" with an empty string.

The fix belongs in Apply. Check's behaviour for an empty sample is deliberate and documented, and Verify depends on it. If I made EQ fail on an empty sample instead, Verify would start reporting errors for every non-empty field whose sample hasn't been filled in yet, which is a change nobody asks for. Treating EQ with an empty sample as "no definite value to assign" keeps Apply consistent with what Verify already accepts. SE keeps its current behaviour, because for SE an empty sample is a definite value. AssignValueRule relies on that to clear a field.

The loop changes shape a little. I read the sample into a local once, then skip when the operator is EQ and the sample is null or empty. Otherwise SetValue gets the same string it got before. The order of calls stays the same: ShouldApply is evaluated first, and GetContextValue only runs when the predicate is true. A null predicate result still leaves the value untouched. The comment above the loop says a blank field "also receives the sample's value", which is no longer true for EQ with an empty sample, so it needs rewording. The method's summary should also state the EQ/SE difference. Verify, Check and ProcessError don't change.

Some examples. EQ, field "100", sample "": today Verify passes and Apply writes "", and after the fix the field keeps "100". EQ, field "", sample "5": both today and after the fix the field becomes "5". SE, field "100", sample "": both today and after the fix the field becomes "", matching Check's requirement for SE. EQ with a null sample behaves like the empty case, since string.IsNullOrEmpty covers both.

A test should pin down three things. EQ with an empty or null sample leaves non-empty and blank field values unchanged. EQ with a non-empty sample still copies it. SE with an empty sample still clears the field. It is also worth asserting that a false or null predicate still prevents any SetValue call.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Only an equality gives one definite value, so only EQ (and SE in AssignValueRule) copy
-        /// the sample's value into the field.
+        /// the sample's value into the field. EQ copies only a non-empty sample, since Check treats
+        /// an empty sample as nothing to compare with; SE copies an empty sample as well.
         /// </summary>
         public override void Apply(IDocumentSLCAdaptor doc, IEditableDocument editableDocument)
         {
@@ -167,12 +168,20 @@
                 return;
 
             // Unlike Verify, this loop does not skip empty values, so a blank field also receives
-            // the sample's value; a null predicate result leaves the value untouched.
+            // a non-empty sample's value; a null predicate result leaves the value untouched.
             foreach (DocumentFieldValue value in doc.GetFieldValue(DocumentField))
             {
                 bool? shouldApply = ShouldApply(doc, value);
-                if (shouldApply != null && shouldApply.Value)
-                    editableDocument.SetValue(value, doc.GetContextValue(value, Sample));
+                if (shouldApply == null || !shouldApply.Value)
+                    continue;
+
+                string sample = doc.GetContextValue(value, Sample);
+                // For EQ an empty sample is not a definite value: Check lets the rule pass, so
+                // writing it would only erase the field instead of enforcing anything. SE requires
+                // the field to equal the sample exactly, so an empty sample is still copied.
+                if (Operator == ComparisonOperator.EQ && string.IsNullOrEmpty(sample))
+                    continue;
+                editableDocument.SetValue(value, sample);
             }
         }
 
